The package index records carry everything needed to read part of a file, but nothing helps a reader find which chunk holds a given plain byte position, or how many plain bytes a file's chunks add up to. Any code that wants to seek inside an asset has to redo the running sums of chunk plain sizes itself. Each copy has to get the null chunk list and the 2 GB limit right. The file entry should answer both questions. It should treat an absent chunk list as empty, and the JSON format must not change.

Today these records are pure data. ArcPakFileEntry exposes Path, PathHash, SizePlain, Sha256Plain, Right and Chunks, and each ArcPakChunkEntry has an Offset into the package, the encrypted Size, the PlainSize it decrypts to, and a Nonce. The plain data of a file is the chunks' plaintexts laid end to end in list order. The records themselves never say that. The only way to learn where chunk N starts in plain terms is to add up the PlainSize of every chunk before it.

That is the gap. Reading a whole asset means decrypting chunks one after another, which needs no positions. Reading a range, for a stream that supports Seek or for a partial read, needs two answers. It needs the chunk that holds a given plain offset, and the plain offset where that chunk begins, so the reader knows how many decrypted bytes to skip. Without a shared helper, every caller rewrites that loop. The loop has two traps. The doc comment on ArcPakFileEntry warns that Chunks is null when the key is absent. PlainSize is an int, so a running total kept in an int would overflow once a file's chunks pass 2 GB.

I am putting the logic on ArcPakFileEntry itself rather than in a static helper elsewhere. The entry owns the chunk list, and the question is about that one file's layout. I also considered using PackageHeader.ChunkSize to compute the chunk index by division. That only works if every chunk except the last has exactly ChunkSize plain bytes. Nothing in these records enforces it, and a packer could emit a short chunk in the middle. Walking the actual PlainSize values is linear in the chunk count, but it is always right for whatever the index says. Chunk lists per file are small enough that this is cheap.

The first member is ChunkedPlainSize. It is the sum of PlainSize over Chunks, accumulated in a long, and it is 0 when Chunks is null. It deliberately does not replace SizePlain. The two can disagree in a malformed index, and keeping both lets a caller compare them. The second member is LocateChunk(long plainOffset, out long chunkPlainStart). It returns the index in Chunks of the chunk whose plain range contains plainOffset and sets chunkPlainStart to that chunk's first plain byte. It returns -1 with chunkPlainStart 0 when plainOffset is negative, when Chunks is null, or when the offset is at or past the end of the chunked data.

The serialization concern matters because these records define a stored format. System.Text.Json serializes public read-only properties. Without an attribute, ChunkedPlainSize would appear as a new "chunked_plain_size"-style key, or under its C# name, in every serialized index. So it carries [JsonIgnore], which comes from System.Text.Json.Serialization, a namespace the file already imports. Methods are never serialized, so LocateChunk needs nothing. Deserialization still binds through the primary constructor. The ignored property has no matching parameter, so existing JSON reads exactly as before. The test that builds a PackageIndex with one entry and serializes it keeps producing the same bytes.

Some examples. Take chunks with PlainSize 65536, 65536 and 1000. ChunkedPlainSize is 132072. LocateChunk(70000) walks past the first chunk, since 70000 is not below 65536, and stops at the second, because 70000 is below 131072. It returns 1 with chunkPlainStart 65536, so the reader skips 4464 decrypted bytes. LocateChunk(131071) also returns 1. LocateChunk(131072) returns 2 with start 131072. LocateChunk(132072) returns -1, because it equals the total and the end bound is exclusive. Under the present code, none of these answers exist on the records at all. A caller gets only the raw list.

There are a few edge cases. A chunk with PlainSize 0 can never match, because the test plainOffset < start + plainSize fails when the size adds nothing. The walk simply moves on to the next chunk, which is what a reader wants. A negative PlainSize from a corrupt index would make the running start go backwards. I leave validating that to whoever checks the index against the header, rather than throwing from a lookup. The lookup only reads the list. It does not copy it, so it reflects the list's current contents if someone mutates it.

The comments need mending as well. The file header says the records "hold no logic of their own", which stops being true. I will say instead that the file entry has small layout helpers that are not serialized. The ArcPakFileEntry summary gains a note that the helpers treat a null Chunks as empty. The ArcPakChunkEntry summary currently explains only the int/long split per chunk. It should add that plain positions summed across chunks are longs, since that is now something the file relies on.

Tests should pin down the following. The boundary offsets just below, at, and just past each chunk edge, with the values above. A null Chunks, which gives 0 and -1. A negative offset, which gives -1. A zero-sized chunk between two others being skipped. A sum whose chunk plain sizes exceed Int32.MaxValue, which checks that ChunkedPlainSize does not wrap. A round trip through JsonSerializer showing that the serialized entry has no key for the new property.

@@ -1,7 +1,8 @@
 /*
  * Immutable records map snake_case JSON keys onto a package description: a header that nests index
- * metadata, and an index whose file entries each list their chunk entries. They hold no logic of
- * their own.
+ * metadata, and an index whose file entries each list their chunk entries. Apart from small,
+ * unserialized helpers on the file entry that locate plain bytes within its chunks, they hold no
+ * logic of their own.
  */
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
@@ -57,6 +58,8 @@
 
 /// <summary>
 /// If the chunks key is absent, deserialization leaves Chunks null rather than an empty list.
+/// The layout helpers below treat a null Chunks the same as an empty one and are never written
+/// to JSON.
 /// </summary>
 public sealed record ArcPakFileEntry(
     [property: JsonPropertyName("path")]
@@ -70,11 +73,59 @@
     [property: JsonPropertyName("right")]
     string Right,
     [property: JsonPropertyName("chunks")]
-    List<ArcPakChunkEntry> Chunks);
+    List<ArcPakChunkEntry> Chunks)
+{
+    /// <summary>
+    /// Sum of the chunks' PlainSize values, added up as a long so files whose chunks together pass
+    /// 2 GB do not overflow. It is not checked against SizePlain; a malformed index can make the
+    /// two differ.
+    /// </summary>
+    [JsonIgnore]
+    public long ChunkedPlainSize
+    {
+        get
+        {
+            long total = 0;
+            if (Chunks is null)
+                return total;
+            foreach (var chunk in Chunks)
+                total += chunk.PlainSize;
+            return total;
+        }
+    }
+
+    /// <summary>
+    /// Returns the position in Chunks of the chunk holding the plain byte at plainOffset, and sets
+    /// chunkPlainStart to the plain offset where that chunk begins. Chunks are taken in list order
+    /// with their PlainSize values laid end to end. Returns -1 and sets chunkPlainStart to 0 when
+    /// plainOffset is negative, Chunks is null, or the offset lies at or past the end of the
+    /// chunked data. Chunks with a PlainSize of zero never match.
+    /// </summary>
+    public int LocateChunk(long plainOffset, out long chunkPlainStart)
+    {
+        chunkPlainStart = 0;
+        if (plainOffset < 0 || Chunks is null)
+            return -1;
+
+        long start = 0;
+        for (var i = 0; i < Chunks.Count; i++)
+        {
+            var plainSize = Chunks[i].PlainSize;
+            if (plainOffset < start + plainSize)
+            {
+                chunkPlainStart = start;
+                return i;
+            }
+            start += plainSize;
+        }
+        return -1;
+    }
+}
 
 /// <summary>
 /// Offset is a long while Size and PlainSize are int, so offsets can pass 2 GB but one chunk's
-/// sizes cannot.
+/// sizes cannot. Plain positions summed across a file's chunks are kept as longs for the same
+/// reason.
 /// </summary>
 public sealed record ArcPakChunkEntry(
     [property: JsonPropertyName("offset")]
